The numeric reads of the hex reader are looser than a fixed-width format allows. A field such as "0x0F" or "+F" is quietly accepted as a number. When a field is malformed or too large, the error does not say where, and the reader has already moved past the bad field. Numeric fields should consist of hex digits only, with anything else giving a FormatException that names the character and its position. A failed read should leave the position untouched. Moving to a negative position should be refused, as the existing error text already promises. Valid fields must read exactly as now.

Every numeric read here has the same shape: it cuts a piece out of the string with ReadString and hands it to a Convert method with base 16. That is compact, but it joins two steps that each have their own idea of success. ReadString succeeds as soon as enough characters remain, and it moves the position at that moment. Only afterwards does Convert look at what the characters are.

The first consequence is about position. ReadString has a comment promising that a failed read leaves the reader where it was, and for ReadString itself this holds, because both checks run before the position moves. For ReadUInt16 and the others it does not. If the string starts with "12G4", ReadString(4) returns those characters and sets the position to 4, and then Convert.ToUInt16 throws FormatException. A caller that catches it holds a reader standing after a field that was never read.

The second consequence is about what counts as a field. Convert with base 16 is a general parser of number text, not of fixed-width fields. It tolerates a leading "0x" and a leading plus sign. So "0x0F" read by ReadUInt16 gives 15, and "+F" read by ReadByte also gives 15. In a format where each character is a digit at a known place, such text most likely means the reader is misaligned, and a plausible small number is the worst possible answer.

The third consequence is the error itself. Convert only receives the piece, so its message cannot say where in the whole string the trouble lies. Callers read many fields in a row: a timestamp, a mask, a descriptor, a course, a speed. When one of them is bad, the useful facts are the offending character and its index, and only the reader knows the index.

I could keep Convert and validate the piece beforehand, then restore the position in a catch block. That would mean scanning the digits twice and writing a rollback around seven methods. Decoding the digits directly is shorter overall. One private method, ReadHexValue, checks the length, accumulates digits from the string in place, and advances the position as its last step. Any exception before that step leaves the reader where it was, with no rollback to write.

The accumulator is a UInt32, which covers every type read here. Each new digit shifts the value by four bits, so the value must not exceed UInt32.MaxValue >> 4 before the shift. Testing that inside the loop matters for ReadInt32(int), the only numeric read with a width chosen by the caller. A nine-character field "000000001" gives 1 today, because leading zeros do not overflow, and it still gives 1. A field "1FFFFFFFF" throws OverflowException today and still does, only now the position stays at the start of the field.

This also shows that the remark above ReadInt32(int) is a little too strong. It says more than eight digits overflow, while the real limit is on the value, not on the count. I reword it, and I correct the summary as well, since that overload reads a given number of hex digits and not always four bytes.

The signed types need care. Today "FFFFFFFF" gives -1 from ReadInt32 and "FF" gives -1 from ReadSByte, because Convert treats non-decimal text as a bit pattern. The new core returns an unsigned number, so the signed reads must reinterpret the bits. I write unchecked explicitly around those casts, so the result does not depend on whether the project is compiled with overflow checking. For "FFFF" the core yields 65535 and the cast to Int16 yields -1, as before.

ReadByte and ReadUInt16 need no such treatment. Two digits cannot exceed 255 and four cannot exceed 65535, so a plain cast is always exact. ReadUInt32 returns the core's value directly. Upper and lower case digits are both accepted, which Convert also does, so whichever case the data is written in, valid fields keep their values.

The length checks have to be shared now, because the numeric reads no longer pass through ReadString. I put them in EnsureAvailable with the same two ArgumentException texts in the same order, and both ReadString and ReadHexValue call it. I write the second comparison as size against _str.Length - _position. The present sum _position + size can wrap for a huge size, which would let the check pass and leave Substring to complain. With a loop in place of Substring, such a slip would return zero, so the subtraction is the right form here.

Decoding in place also makes the position an index into the string, so it has to be valid. MoveTo currently tests only the upper bound, although its message states the range as starting from 0. After MoveTo(-1) the next ReadString fails inside Substring, away from the actual mistake. Indexing the string would fail with yet another exception type. Testing for a negative value in MoveTo makes the stated range true and puts the error at the wrong call. A position equal to the length stays allowed.

There are a few differences a caller can notice. "0x" and "+" inside a numeric field now raise FormatException where they used to yield a number. A minus sign, as in "-1", makes Convert throw ArgumentException for base 16 today, and it becomes FormatException like every other foreign character. Code that catches only ArgumentException around numeric reads would miss that one case, which is probably rare but worth checking. Ordinary bad digits such as 'G' already raise FormatException, and a string that is too short still raises ArgumentException with the same text.

The known callers read widths of one, two and eight through ReadInt32(int) and the fixed widths through the other methods. With properly formed data all of these give the same values and the same final position. I do not expect the writers of these strings to emit a prefix or a sign inside a fixed field, since that would spend characters the width reserves for digits, but this is an inference and deserves a look at the formatting side.

Tests should pin down both halves. For valid input: "FF" gives -1 as SByte and 255 as Byte, "ffff" and "FFFF" agree, and "000000001" with width nine gives 1. For bad input: "12G4" through ReadUInt16 throws FormatException naming 'G' and position 2, after which ReadString(4) still returns "12G4"; "0x0F" names 'x' and position 1; "+F" names '+' and position 0. An overflow of "1FFFFFFFF" should leave the position unmoved too. Finally, MoveTo(-1) throws, while MoveTo to the length succeeds and sets IsEnd.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Reads fixed-width hex fields in sequence from a string. Every read advances the position by
-    /// the characters consumed.
+    /// the characters consumed. Numeric fields consist of hex digits only: a sign or a "0x" prefix
+    /// is an error. A read that fails leaves the position where it was.
     /// </summary>
     public class HexStringDataReader
     {
@@ -18,69 +19,78 @@
         }
 
         /// <summary>
+        /// Считывает заданное число шестнадцатеричных цифр и выдает результат в виде значения Int32.
+        /// </summary>
+        /// <param name="hexDigits">Записанная длина.</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">В поле есть символ, не являющийся шестнадцатеричной цифрой.</exception>
+        /// <exception cref="OverflowException">Значение не помещается в 32 бита.</exception>
+        public Int32 ReadInt32(int hexDigits)
+        {
+            // Any eight digits fit, and "FFFFFFFF" gives -1. A longer field fits only when its
+            // extra leading digits are zeros.
+            return unchecked((Int32)ReadHexValue(hexDigits));
+        }
+       
+        /// <summary>
         /// Считывает 4 байта и выдает результат в виде значения Int32.
         /// </summary>
-        /// <param name="hexDigits">Записанная длина.</param>
-        /// <returns></returns>
-        public Int32 ReadInt32(int hexDigits)
-        {
-            // Up to eight digits fit. "FFFFFFFF" gives -1, and more than eight digits overflow.
-            return Convert.ToInt32(ReadString(hexDigits), 16);
-        }
-       
-        /// <summary>
-        /// Считывает 4 байта и выдает результат в виде значения Int32.
-        /// </summary>
-        /// <returns></returns>
+        /// <returns></returns>
+        /// <exception cref="FormatException">В поле есть символ, не являющийся шестнадцатеричной цифрой.</exception>
         public Int32 ReadInt32()
         {
-            return Convert.ToInt32(ReadString(8), 16);
+            return unchecked((Int32)ReadHexValue(8));
         }
 
         /// <summary>
         /// Считывает 4 байта и выдает результат в виде значения UInt32.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">В поле есть символ, не являющийся шестнадцатеричной цифрой.</exception>
         public UInt32 ReadUInt32()
         {
-            return Convert.ToUInt32(ReadString(8), 16);
+            return ReadHexValue(8);
         }
 
         /// <summary>
         /// Считывает 1 байт и выдает результат в виде значения Byte.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">В поле есть символ, не являющийся шестнадцатеричной цифрой.</exception>
         public Byte ReadByte()
         {
-            return Convert.ToByte(ReadString(2), 16);
+            return (Byte)ReadHexValue(2);
         }
 
         /// <summary>
         /// Считывает 1 байт и выдает результат в виде значения SByte.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">В поле есть символ, не являющийся шестнадцатеричной цифрой.</exception>
         public SByte ReadSByte()
         {
             // "FF" gives -1.
-            return Convert.ToSByte(ReadString(2), 16);
+            return unchecked((SByte)ReadHexValue(2));
         }
 
         /// <summary>
         /// Считывает 2 байта и выдает результат в виде значения Int16.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">В поле есть символ, не являющийся шестнадцатеричной цифрой.</exception>
         public Int16 ReadInt16()
         {
-            return Convert.ToInt16(ReadString(4), 16);
+            return unchecked((Int16)ReadHexValue(4));
         }
 
         /// <summary>
         /// Считывает 2 байта и выдает результат в виде значения UInt16.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">В поле есть символ, не являющийся шестнадцатеричной цифрой.</exception>
         public UInt16 ReadUInt16()
         {
-            return Convert.ToUInt16(ReadString(4), 16);
+            return (UInt16)ReadHexValue(4);
         }
 
         /// <summary>
@@ -101,13 +111,9 @@
         /// <returns></returns>
         public string ReadString(Int32 size)
         {
-            // Both checks run before the position moves, so a failed read leaves the reader where
+            // The check runs before the position moves, so a failed read leaves the reader where
             // it was.
-            if (size <= 0)
-                throw new ArgumentException("size должно быть > 0.");
-
-            if (_position + size > _str.Length)
-                throw new ArgumentException("Недостаточно символов в строке.");
+            EnsureAvailable(size);
 
             string res = _str.Substring(_position, size);
             _position += size;
@@ -134,7 +140,7 @@
         public void MoveTo(Int32 position)
         {
             // A position equal to the length is accepted and makes IsEnd true.
-            if (position > _str.Length)
+            if (position < 0 || position > _str.Length)
                 throw new ArgumentException(string.Format("position должна быть в диапазоне [0; {0}].", _str.Length));
 
             _position = position;
@@ -145,5 +151,62 @@
         /// </summary>
         /// <returns></returns>
         public bool IsEnd { get { return _position >= _str.Length; } }
+
+        /// <summary>
+        /// Проверяет, что с текущей позиции можно считать заданное число символов.
+        /// </summary>
+        /// <param name="size">Необходимое число символов</param>
+        private void EnsureAvailable(Int32 size)
+        {
+            if (size <= 0)
+                throw new ArgumentException("size должно быть > 0.");
+
+            // Subtracting keeps a very large size from overflowing the comparison.
+            if (size > _str.Length - _position)
+                throw new ArgumentException("Недостаточно символов в строке.");
+        }
+
+        /// <summary>
+        /// Считывает поле из шестнадцатеричных цифр и выдает его значение без знака.
+        /// </summary>
+        /// <param name="hexDigits">Число цифр в поле</param>
+        /// <returns></returns>
+        private UInt32 ReadHexValue(Int32 hexDigits)
+        {
+            EnsureAvailable(hexDigits);
+
+            UInt32 value = 0;
+            Int32 end = _position + hexDigits;
+            for (Int32 i = _position; i < end; i++)
+            {
+                Int32 digit = GetHexDigit(_str[i]);
+                if (digit < 0)
+                    throw new FormatException(string.Format("Недопустимый символ '{0}' в позиции {1}: ожидается шестнадцатеричная цифра.", _str[i], i));
+
+                // One more digit would push significant bits out of the value.
+                if (value > (UInt32.MaxValue >> 4))
+                    throw new OverflowException(string.Format("Значение поля в позиции {0} не помещается в 32 бита.", _position));
+
+                value = (value << 4) | (UInt32)digit;
+            }
+
+            // Only a completely decoded field moves the position.
+            _position = end;
+            return value;
+        }
+
+        /// <summary>
+        /// Выдает значение шестнадцатеричной цифры или -1, если символ цифрой не является.
+        /// </summary>
+        private static Int32 GetHexDigit(Char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
     }
 }
